FolderPreferences holds one folder per preference, but each can be read or assigned only through its own property. Code that learns at run time which preference it needs, or that wants to go through every preference a user has actually set, must spell out all seventeen by hand. Let callers read, assign and test the presence of a preference they choose at run time, and list the present ones in tag order. Absent must stay distinct from an assigned empty string, and an unknown preference must be rejected. Existing properties and the serialized form must not change.

FolderPreferences is in substance a small table from an operation to a folder, but it is written as a row of unrelated strings. Each preference has a private field such as _ExportEventLog, and the members around it, like ShouldSerializeExportEventLog and ResetExportEventLog, each serve that one name. That suits a serializer, and it suits code that knows at compile time which folder it wants.

It does not suit code that gets the choice as data. A settings screen with one row per preference, or a routine that walks the folders a user has set, has to write its own switch over the whole set. Each such switch can miss an entry or pair a name with the wrong folder, and the compiler notices neither, because every value is a string.

There is a second trap for that kind of caller. The header comment says that a getter returns an empty string while its field is null, and that an assigned empty string counts as present and is written. So a caller that tests the text it reads cannot tell the two states apart. It has to consult a separate Specified flag for each preference, which doubles the handwritten work.

I therefore want the class itself to own the mapping from a chosen preference to its backing field. The fields are private, so this is the only place where the mapping can work on them directly, and not on the already flattened property value. Outside code then needs only the selector and never a list of its own.

For the selector I choose an enum, FolderPreferenceKind, over a string name. A string would invite spelling mistakes that surface only when the code runs, and the risk is real here: ExportDatalog and DataLogExport are two different preferences with very similar names. With an enum, a misspelled member fails to compile, and the editor offers the valid choices.

I give the enum members the tag numbers, from DownloadGAMicro5 at 1 to ExportEventLog at 17. That keeps one numbering in the class instead of two, and it gives the listing a natural order. The enum carries no contract attributes and no serialized member uses it, so it never reaches the wire. Zero is deliberately left without a member, so a selector somebody forgot to set is not silently taken for DownloadGAMicro5.

Reading, assigning and testing presence all need the same mapping. Three switches of seventeen cases would be three chances to get one wrong, so I write one private method, FolderField, that returns a reference to the chosen field. GetFolder, SetFolder and IsFolderSpecified then become single expressions on top of it. Reference returns need C# 7; the project already compiles at that level or above, since the expression-bodied get and set accessors in this class need it too.

Reflection over the property names is the obvious shortcut, and I reject it. It would tie the behaviour to names through strings, cost more on each access, and see only the public getter, where absent and empty look the same. It could reach the Specified flags by building their names too, but that is harder to follow than a plain switch that anyone can check by eye.

Take an object where only LoadIdox is assigned, as C:\in, and Migration is assigned an empty string. Today a caller who wants the present preferences has to check the flags individually and collect the two matches. With the new members, GetSpecifiedFolders yields LoadIdox with C:\in and then Migration with the empty string, in that order because their tags are 2 and 6. Nothing else appears, since every other field is still null.

On the same object, GetFolder for LoadDock gives an empty string and IsFolderSpecified for LoadDock gives false, while for Migration the text is equally empty but the answer is true. Calling SetFolder for Migration with null puts the field back to null, so the preference is absent again and drops out of the listing. That follows the rule the header comment already states, with no second notion of presence beside it.

A value outside the enum can still arrive through a cast, or as the default of an unassigned variable. FolderField throws ArgumentOutOfRangeException for it, naming the parameter and carrying the value. Returning an empty string would be gentler but wrong, because it would make a programming mistake look like a preference the user never set.

The listing is an iterator, so it reads each field when the caller reaches it and takes no snapshot. Clearing or assigning a preference partway through the loop is therefore safe, and a later entry reflects its current value. Enum.GetValues returns the members sorted by their numeric value, and since these are all positive, that is tag order. The iterator needs System.Collections.Generic, which becomes a new import.

The serialized form stays as it is, because the additions to the class are methods, and they carry no member attributes. I also keep their names clear of the ShouldSerialize and Reset prefixes, since the header comment says methods of that shape are found by name. I know that another message in the program exposes this type through a FolderPaths property; it only refers to the type, so it keeps compiling and behaving as before.

A test should assign a different folder to each of the seventeen properties and check that GetFolder returns the matching one for every enum member, which would catch a crossed case, and then do the reverse through SetFolder. It should also pin the absent and empty pair described above, the order of the listing, an empty listing for a new object, and the exception for zero and for 18. Finally, whoever introduces another preference has to extend both the enum and FolderField, so I say so in the enum's comment; the test over all members would expose a forgotten case.

@@ -5,10 +5,13 @@
  * field, a getter that returns an empty string while that field is null, a hidden Specified flag,
  * and private ShouldSerialize and Reset methods found by name. A null backing field marks a
  * preference as absent, so it is left out of serialized output. An assigned empty string counts as
- * present and is written.
+ * present and is written. FolderPreferenceKind names the same preferences by tag, so that callers
+ * can read, assign, test or list them without going through the individual properties. It is not
+ * part of the serialized message.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -38,6 +41,32 @@
     }
     
     /// <summary>
+    /// Selects one preference of FolderPreferences at run time. Each value equals the tag of the
+    /// property with the same name, and zero is left unused. A new preference needs a member here
+    /// and a case in FolderPreferences.FolderField.
+    /// </summary>
+    public enum FolderPreferenceKind
+    {
+        DownloadGAMicro5 = 1,
+        LoadIdox = 2,
+        LoadDock = 3,
+        SaveFileIdox = 4,
+        SaveFileDock = 5,
+        Migration = 6,
+        ExportReport = 7,
+        ExportCertificate = 8,
+        ExportDatalog = 9,
+        BulkUserImport = 10,
+        BulkUserExport = 11,
+        DataLogExport = 12,
+        ReportTemplateUpload = 13,
+        SaveReportSchedule = 14,
+        UpdateFirmware = 15,
+        ExportResults = 16,
+        ExportEventLog = 17
+    }
+
+    /// <summary>
     /// Used to hold the Folder Preferences Fields
     /// </summary>
     [Serializable]
@@ -116,6 +145,36 @@
         private string _ExportEventLog;
 
         /// <summary>
+        /// Maps a preference to its backing field. Returning the field by reference lets reading,
+        /// assigning and presence checks share this one switch.
+        /// </summary>
+        private ref string FolderField(FolderPreferenceKind preference)
+        {
+            switch (preference)
+            {
+                case FolderPreferenceKind.DownloadGAMicro5: return ref _DownloadGAMicro5;
+                case FolderPreferenceKind.LoadIdox: return ref _LoadIdox;
+                case FolderPreferenceKind.LoadDock: return ref _LoadDock;
+                case FolderPreferenceKind.SaveFileIdox: return ref _SaveFileIdox;
+                case FolderPreferenceKind.SaveFileDock: return ref _SaveFileDock;
+                case FolderPreferenceKind.Migration: return ref _Migration;
+                case FolderPreferenceKind.ExportReport: return ref _ExportReport;
+                case FolderPreferenceKind.ExportCertificate: return ref _ExportCertificate;
+                case FolderPreferenceKind.ExportDatalog: return ref _ExportDatalog;
+                case FolderPreferenceKind.BulkUserImport: return ref _BulkUserImport;
+                case FolderPreferenceKind.BulkUserExport: return ref _BulkUserExport;
+                case FolderPreferenceKind.DataLogExport: return ref _DataLogExport;
+                case FolderPreferenceKind.ReportTemplateUpload: return ref _ReportTemplateUpload;
+                case FolderPreferenceKind.SaveReportSchedule: return ref _SaveReportSchedule;
+                case FolderPreferenceKind.UpdateFirmware: return ref _UpdateFirmware;
+                case FolderPreferenceKind.ExportResults: return ref _ExportResults;
+                case FolderPreferenceKind.ExportEventLog: return ref _ExportEventLog;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(preference), preference, "Unknown folder preference.");
+            }
+        }
+
+        /// <summary>
         /// DownloadGAMicro5
         /// </summary>
         [ProtoMember(1, IsRequired = false, Name = @"DownloadGAMicro5", DataFormat = DataFormat.Default)]
@@ -518,6 +577,37 @@
 
         private bool ShouldSerializeExportEventLog() => ExportEventLogSpecified;
         private void ResetExportEventLog() => ExportEventLogSpecified = false;
+
+        /// <summary>
+        /// Returns the folder held for the given preference, or an empty string while it is absent.
+        /// </summary>
+        public string GetFolder(FolderPreferenceKind preference) => FolderField(preference) ?? string.Empty;
+
+        /// <summary>
+        /// Assigns the folder for the given preference. Null makes the preference absent again,
+        /// while an empty string counts as present.
+        /// </summary>
+        public void SetFolder(FolderPreferenceKind preference, string folder) => FolderField(preference) = folder;
+
+        /// <summary>
+        /// Reports whether the given preference is present, whatever text it holds.
+        /// </summary>
+        public bool IsFolderSpecified(FolderPreferenceKind preference) => FolderField(preference) != null;
+
+        /// <summary>
+        /// Lists the present preferences with their folders in tag order. Each field is read when
+        /// the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<KeyValuePair<FolderPreferenceKind, string>> GetSpecifiedFolders()
+        {
+            foreach (FolderPreferenceKind preference in Enum.GetValues(typeof(FolderPreferenceKind)))
+            {
+                string folder = FolderField(preference);
+                if (folder != null)
+                    yield return new KeyValuePair<FolderPreferenceKind, string>(preference, folder);
+            }
+        }
+
         /// <summary>
         /// Unknown-field store for FolderPreferences, so tags this class does not declare survive a
         /// read and a write.
